A dotted access fragment can only name one key, so reaching a value several maps deep means nesting one fragment inside another for every level. When such a chain fails at run time, the message says only "Key b not present in the map." or "Dot is only valid on map values." and gives no hint which level broke. I want a single fragment that can follow a whole path of keys such as map.a.b, for reading and for assignment. It should read and write the same dotted text, and failures below the first level should name where along the path they happened. Single-key behaviour and messages must stay exactly as they are.

Today the fragment holds one `Map` fragment and one `Key`. `EvaluateAsync` evaluates the map fragment and hands the result to `EvaluateInternal`, which checks that the value is a map and indexes it by `Key`. It throws "Dot is only valid on map values." when the value is not a map, and "Key " + key + " not present in the map." when the indexer raises `KeyNotFoundException`. Assignment evaluates the map fragment the same way and stores through the indexer setter. The only way to express a deeper path is to wrap one `MapKeyTextValue` inside another, which is how the text processor builds it today: it calls `new MapKeyTextValue(fragment, key.ToString())` once per dot.

This works, but it has two drawbacks. Anyone building an expression in code has to assemble a chain of objects for a path they already know as a list of names. More importantly, each link only knows its own key. If `m` is a map whose entry `a` is an empty map, the nested form of m.a.b fails with "Key b not present in the map." That message does not say that the map being searched was `m.a`. With a longer path, or with the same key name at several levels, the message is ambiguous.

I want the fragment to hold an ordered, non-empty list of keys. It keeps `Map` as the root fragment and walks the keys in order, outermost first. The existing `(map, key)` constructor stays and becomes a path of length one. A new `(map, IEnumerable<string> keys)` overload accepts a longer path. Both chain into a private constructor that takes a `string[]` and the parameter name to report. I pass the parameter name so the single-key constructor still raises `ArgumentNullException` with `key` as its name for a null or empty key, exactly as now. The new overload reports `keys` instead. The public overload copies the sequence into a fresh array through a small helper that also rejects a null sequence. Later changes to the caller's collection therefore cannot alter the fragment. The helper relies only on `List<string>`, which the file already imports.

I keep the validation order of the current constructor: null map first, then null or empty keys, then the declared-type check on an `IEvaluatedValue` map, then the legality check per key. That way each single-key failure raises the same exception type as before. An empty path is new and raises `ArgumentException`. Every key still goes through `IsLegalKeyName`. That matters because the writer emits every key raw after a dot, just as it emits the single key today. The declared-type check only applies to the root. Intermediate values have no declared type, so whether they are maps is checked at evaluation, as happens today when an inner `MapKeyTextValue` is the map of an outer one.

I also considered the obvious alternative: leave this class alone and only improve the messages, by having each link include `Map.ToString()` in its error. That changes the single-key messages, which I want to keep word for word, and it still forces programmatic callers to build chains. Holding the path in one object lets me number the levels. The first level keeps the old text unchanged. Deeper levels add a location such as " (at m.a)", built from the root's `ToString()` and the keys before the failing one.

`Key` keeps its meaning as "the key of the value being retrieved", so for a path it returns the last key. For a single key it returns the same string as today. A new `Keys` property exposes the whole path as a read-only list. It wraps the private array with `Array.AsReadOnly`, so a caller cannot cast it back to an array and modify it. `ToString` joins the keys with dots after the root, and `WriteOuter` writes a dot and a key for each entry. A one-key fragment therefore produces exactly the text it does now. A path fragment produces the same text as the equivalent nested chain, so whatever the text processor reads back still round-trips, probably as nested single-key fragments.

Evaluation becomes a loop over the keys. Each step goes through a shared helper that takes the current value and the key index, performs the map check and the lookup, and adds the location suffix when the index is above zero. For example, take `m` = {a: {b: 1}} and the path ["a", "b"]. The result is 1 and `ToString` gives "m.a.b". With `m` = {a: {}}, the walk fails on the second key with "Key b not present in the map (at m.a)." A single-key fragment over `m` = {} with key "x" still fails with "Key x not present in the map.", and over a non-map value still with "Dot is only valid on map values.". Those are character for character the present texts.

Assignment walks every key but the last through the same helper, so a missing intermediate key is an error, as it is when the nested form reads through an inner fragment. It then requires a map for the final step and stores through the indexer setter without a missing-key check, as now. Setting ["a", "b"] to 2 on `m` = {a: {}} therefore puts b into `m.a`. This depends on `AsMap()` returning the live map rather than a copy. That is probably true, because the present single-key assignment already relies on it by writing through the map of a freshly evaluated value. If the last intermediate value is not a map, the message carries the location of that last step.

There is a small compile-time effect. A call that passes a bare `null` literal as the key becomes ambiguous between the two public constructors. Only a literal null is affected, and it is already rejected at run time. Calls that pass a string expression, such as `key.ToString()`, resolve to the string overload as before.

Four comments become wrong and need updating: the header's "the key is fixed at construction", the constructor's note about null and empty keys, the remark about the single key in `EvaluateInternal`, and the assignment note that no missing-key check applies. Each should describe a path of keys instead.

Tests should cover the following. Single-key construction, `ToString`, `WriteOuter`, `Key`, both error messages and assignment behave exactly as before. A two-key path reads a nested value and writes the same text as a nested chain. A missing inner key and a non-map intermediate each produce messages naming the prefix. Assignment through a path reaches the inner map. An empty path or a null sequence is rejected. A null or empty key inside a path raises `ArgumentNullException` naming `keys`. An illegal key anywhere in the path raises `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
- * Represents dotted access to a map entry, as map.key, and works both for reading and as an
- * assignment target. The key is fixed at construction and limited to characters that
- * IsLegalBasicVariableCharacter accepts, because it is written unescaped after the dot. Reading
- * and assigning both evaluate the map fragment and require a map at run time.
+ * Represents dotted access to a map entry, as map.key or a path such as map.a.b, and works both
+ * for reading and as an assignment target. The keys are fixed at construction and each is
+ * limited to characters that IsLegalBasicVariableCharacter accepts, because it is written
+ * unescaped after a dot. Reading and assigning both evaluate the map fragment and require a map
+ * at run time at every step of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,67 @@
         /// <param name="map">The map being retrieved from.</param>
         /// <param name="key">The key of the value being retrieved.</param>
         public MapKeyTextValue(TextValueFragment map, string key)
+            : this(map, new[] { key }, nameof(key))
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapKeyTextValue"/> class that follows a
+        /// path of keys through nested maps, as map.a.b.
+        /// </summary>
+        /// <param name="map">The root map being retrieved from.</param>
+        /// <param name="keys">The keys to follow, outermost first.</param>
+        public MapKeyTextValue(TextValueFragment map, IEnumerable<string> keys)
+            : this(map, CopyKeys(keys), nameof(keys))
+        {
+        }
+        private MapKeyTextValue(TextValueFragment map, string[] keys, string paramName)
         {
             if (map == null)
                 throw new ArgumentNullException(nameof(map));
-            // Null and empty keys both raise ArgumentNullException; a whitespace or otherwise
-            // illegal key raises ArgumentException below.
-            if (string.IsNullOrEmpty(key))
-                throw new ArgumentNullException(nameof(key));
+            if (keys.Length == 0)
+                throw new ArgumentException("At least one key is required.", paramName);
+            // Null and empty keys anywhere in the path raise ArgumentNullException; a whitespace
+            // or otherwise illegal key raises ArgumentException below.
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                    throw new ArgumentNullException(paramName);
+            }
             // A fragment that declares its type must declare a map; a fragment without a declared
             // type is checked only at evaluation.
             if (map is IEvaluatedValue v1 && v1.Type != RuntimeValueType.Map)
                 throw new ArgumentException("Value must be a map.");
-            if (!IsLegalKeyName(key))
-                throw new ArgumentException("Invalid key.");
+            foreach (var key in keys)
+            {
+                if (!IsLegalKeyName(key))
+                    throw new ArgumentException("Invalid key.");
+            }
 
             this.Map = map;
-            this.Key = key;
+            this.keys = keys;
+            this.Keys = Array.AsReadOnly(keys);
         }
 
+        private readonly string[] keys;
+
         /// <summary>
-        /// Gets the map being retrieved from.
+        /// Gets the map being retrieved from; for a path, this is the root map.
         /// </summary>
         public TextValueFragment Map { get; }
         /// <summary>
-        /// Gets the key of the value being retrieved.
+        /// Gets the key of the value being retrieved; for a path, this is the last key.
         /// </summary>
-        public string Key { get; }
+        public string Key => this.keys[this.keys.Length - 1];
+        /// <summary>
+        /// Gets the keys followed from <see cref="Map"/>, outermost first.
+        /// </summary>
+        public IReadOnlyList<string> Keys { get; }
 
         /// <summary>
         /// Returns a string representation of this object.
         /// </summary>
         /// <returns>String representation.</returns>
-        public override string ToString() => this.Map.ToString() + "." + this.Key;
+        public override string ToString() => this.Map.ToString() + "." + string.Join(".", this.keys);
         internal override async ValueTask<RuntimeValue> EvaluateAsync(IVariableEvaluationContext context)
         {
             var value = await this.Map.EvaluateAsync(context).ConfigureAwait(false);
@@ -62,8 +92,18 @@
         internal override void WriteOuter(TextWriter writer)
         {
             this.Map.WriteOuter(writer);
-            writer.Write('.');
-            writer.Write(this.Key);
+            foreach (var key in this.keys)
+            {
+                writer.Write('.');
+                writer.Write(key);
+            }
+        }
+        private static string[] CopyKeys(IEnumerable<string> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            return new List<string>(keys).ToArray();
         }
         private static bool IsLegalKeyName(string s)
         {
@@ -83,37 +123,53 @@
         }
         private RuntimeValue EvaluateInternal(RuntimeValue value)
         {
-            RuntimeValue result;
+            for (int i = 0; i < this.keys.Length; i++)
+                value = this.GetMember(value, i);
 
+            return value;
+        }
+        private RuntimeValue GetMember(RuntimeValue value, int index)
+        {
             // A non-map runtime value and a missing key both raise VariableEvaluationException,
-            // and the missing-key message names the key.
+            // and the missing-key message names the key. Below the first key the message also
+            // names the part of the path that was reached.
+            var key = this.keys[index];
             if (value.ValueType == RuntimeValueType.Map)
             {
                 var map = value.AsMap();
                 try
                 {
-                    result = map[this.Key];
+                    return map[key];
                 }
                 catch (KeyNotFoundException)
                 {
-                    throw new VariableEvaluationException("Key " + this.Key + " not present in the map.");
+                    throw new VariableEvaluationException("Key " + key + " not present in the map" + this.DescribeLocation(index) + ".");
                 }
             }
             else
-                throw new VariableEvaluationException("Dot is only valid on map values.");
+                throw new VariableEvaluationException("Dot is only valid on map values" + this.DescribeLocation(index) + ".");
+        }
+        private string DescribeLocation(int index)
+        {
+            if (index == 0)
+                return string.Empty;
 
-            return result;
+            return " (at " + this.Map.ToString() + "." + string.Join(".", this.keys, 0, index) + ")";
         }
 
         async Task IMemberAssignableValue.AssignMemberAsync(RuntimeValue value, IVariableEvaluationContext context)
         {
-            // Assignment requires a map at run time, as reading does, but it sets the key through
-            // the indexer setter, so no missing-key check applies.
+            // Assignment walks every key but the last as reading does, then requires a map and
+            // sets the last key through the indexer setter, so no missing-key check applies to it.
             var v = await this.Map.EvaluateAsync(context).ConfigureAwait(false);
+            var last = this.keys.Length - 1;
+            for (int i = 0; i < last; i++)
+                v = this.GetMember(v, i);
+
             if (v.ValueType == RuntimeValueType.Map)
-                v.AsMap()[this.Key] = value;
+                v.AsMap()[this.keys[last]] = value;
             else
-                throw new VariableEvaluationException("Dot is only valid on map values.");
+                throw new VariableEvaluationException("Dot is only valid on map values" + this.DescribeLocation(last) + ".");
         }
     }
 }
